Enum attributes can only carry one member name. When the target enum is a [Flags] type, an attribute such as Access="Read, Write" is rejected as an unexpected value, so no combination can be written in the XML unless the enum declares a member for it.

Let a [Flags] enum attribute hold several comma-separated names, with spaces around each name allowed, and yield the combined value. An unknown name in the list must still fail with the accepted names, and the error should point at that name rather than the whole text. Single names, ordinary enums and other mapped attributes must behave as now.

GetEnumValue builds a table whose keys are the declared names of the enum and hands it to GetMappedValue, which looks up the whole attribute text as one key. That is right for an ordinary enum, where an attribute means exactly one member. It is wrong for a [Flags] enum, whose purpose is to hold several members at once, because the text of a combination is never a key in the table.

Take a [Flags] enum with Read = 1 and Write = 2, and an attribute whose text is "Read, Write". Today TryGetValue is asked for the key "Read, Write", finds nothing, and the method throws InvalidOperationException with the complete text as the offending value and Read and Write as the accepted ones. That message is confusing, since both names the author wrote are in the accepted list. With the new lines the text is split, "Read" and "Write" are each found, and the result is the value 3.

The work belongs in GetEnumValue and not in GetMappedValue. GetMappedValue takes any table, and a caller's keys could legitimately contain a comma; it also has no way to combine two values of an arbitrary T. Only the enum method knows that T is an enum and can ask whether it carries FlagsAttribute. Asking each caller to split Value by hand is the other option, and XmlStreamControlTreeTransform does that for its categories, but for flags it would mean repeating the lookup, the error text and the combining wherever such an attribute is read.

I do not want to just pass the text to Enum.Parse and drop the table. Enum.Parse accepts numeric text such as "3", which the table rejects today, and its failure would be a plain ArgumentException without the accepted names or the error context. So every name goes through the table first, and only when all of them are known does Enum.Parse combine them. Enum.Parse already understands a comma-separated list and trims each name, and it copes with any underlying type. Doing the OR myself would mean converting through a wide integer, and Convert.ToUInt64 overflows on a negative member.

To check one name with the same failure behaviour, the body of GetMappedValue becomes a private method that takes the text to look up, and GetMappedValue calls it with Value. For its callers nothing moves: the same key is looked up, the empty table is still reported as ArgumentException after a failed lookup, and the formatter receives the same arguments. In a list, the formatter receives the single name that failed. For "Read, Wrte" the reported value is "Wrte", where today it is the whole "Read, Wrte".

The list path is taken only when the text contains a comma and the enum is marked [Flags]. Without a comma, the exact lookup runs as before, so "Read" gives 1 and a padded " Read" is still refused. That leaves a small asymmetry, since padding is tolerated inside a list and not around a lone name, but loosening the single-name case would change a result nobody needs changed. An enum without the attribute keeps refusing "Read, Write", which matters because ORing members of such an enum could silently produce a different member or an undefined number.

Empty pieces deserve a deliberate answer. Splitting "Read,," or "Read," leaves an empty name, which is not a key, so it throws with an empty offending value. I prefer that to skipping empties, because a stray comma usually means a name has been lost. A repeated name, as in "Read, Read", simply gives Read, and a zero member such as None in a list contributes nothing. Case still matters, because each name is checked against the same table before anything is parsed.

The public signatures stay as they are. The callers I know of use Value and GetBooleanValue, and neither signature nor result changes for them. Any code that relies on a comma in a [Flags] attribute being an error would notice the difference, but that is the very outcome being asked for. The comment at the top needs a sentence on lists, and GetEnumValue needs a summary stating the accepted forms.

Tests should pin "Read, Write" and "Read,Write" to the combined value, and "Write, Read" to the same one. They should check that "Read, Wrte" throws InvalidOperationException naming only "Wrte", that "Read, 2" and "Read," throw, and that a lower-case name in a list is refused. On the unchanged side, they should cover a single name, a padded single name still throwing, a comma list against an enum without [Flags] still throwing with its whole text, and a GetMappedValue table whose key contains a comma still matching.

@@ -2,7 +2,8 @@
  * Wraps one XML attribute read by the mini DOM parser, keeping its raw text and converting it to
  * typed values through a lookup table. GetBooleanValue and GetEnumValue each build a
  * string-to-value table and pass it to GetMappedValue, which throws, listing the accepted keys,
- * when the text is not found.
+ * when the text is not found. For a [Flags] enum GetEnumValue also accepts several names separated
+ * by commas: each name is checked against the same table, and the members are then combined.
  */
 using System;
 using System.Xml;
@@ -24,8 +25,17 @@
         /// </summary>
         public T GetMappedValue<T>(Dictionary<string, T> mapping)
         {
+            return LookUpText(Value, mapping);
+        }
+
+        /// <summary>
+        /// Looks up the given text, which is either the whole attribute value or one name out of a
+        /// list. The message for an unmatched text names that text only.
+        /// </summary>
+        private T LookUpText<T>(string text, Dictionary<string, T> mapping)
+        {
             T ret;
-            if (mapping.TryGetValue(Value, out ret))
+            if (mapping.TryGetValue(text, out ret))
             {
                 return ret;
             }
@@ -37,7 +47,7 @@
                     this.Name, this.GetErrorContext()));
 
             string mappingValues = string.Join("', '", ListOperations.GetArray(mapping.Keys));
-            throw new InvalidOperationException(MessageFormatter.AttributeContainsValueWhichIsNotExpected(Name, Value, mappingValues, GetErrorContext()));
+            throw new InvalidOperationException(MessageFormatter.AttributeContainsValueWhichIsNotExpected(Name, text, mappingValues, GetErrorContext()));
         }
 
         /// <summary>
@@ -61,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text as the exact, case-sensitive name of a member of T. When T is marked
+        /// [Flags], the text may also be a comma-separated list of names, with optional white space
+        /// around each, and the result is the combination of those members.
+        /// </summary>
         public T GetEnumValue<T>()
         {
             Dictionary<string, T> dic = new Dictionary<string, T>();
@@ -71,8 +86,32 @@
                 dic.Add(name, (T)Enum.Parse(typeof(T), name));
             }
 
+            if (HoldsFlagsList(typeof(T)))
+                return GetCombinedFlags(dic);
+
             return GetMappedValue(dic);
         }
+
+        private bool HoldsFlagsList(Type enumType)
+        {
+            return Value.IndexOf(ListSeparator) >= 0
+                && enumType.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private T GetCombinedFlags<T>(Dictionary<string, T> mapping)
+        {
+            // Enum.Parse alone would also accept numbers, so every name has to be in the table
+            // first. An empty name, as left by a stray comma, is refused here too.
+            foreach (string name in Value.Split(ListSeparator))
+            {
+                LookUpText(name.Trim(), mapping);
+            }
+
+            // Enum.Parse trims the names of a comma-separated list and combines their values.
+            return (T)Enum.Parse(typeof(T), Value);
+        }
+
+        private const char ListSeparator = ',';
 
         private string value;
     }
